When a commission category uses a scale, validation misses some overlapping rows. Each row is checked only against the row directly before it. With rows 0-50, 10-20 and 30-40, the second row is reported, but the third passes in silence although it lies inside the first. The user fixes one row, saves again and only then learns of the next clash. Every pair of rows whose intervals overlap should be reported in one pass, naming both rows, for discount scales and unit-value scales alike. Messages that already appear today must stay as they are.

The overlap check in OnIsValid remembers a single number, percentualePrecedente, which is the upper bound of the row just visited. A row is reported when its lower bound is not above that number and it is not the first row. After the comparison the number is overwritten with the current row's A, whatever that value is. That overwrite is the cause of the problem: a wide row is forgotten as soon as a narrower one follows it.

Take the discount rows 0-50, 10-20, 30-40. At row 2 the remembered bound is 50, and 10 is not above 50, so the overlap of row 2 with row 1 is reported. The bound then drops to 20. At row 3 the test is 30 against 20, which passes, and nothing is said. Yet 30-40 sits entirely inside 0-50. The unit-value loop has the same comparison and the same overwrite, so the same numbers slip through there as well.

An inverted row lowers the bound in the same way. With 0-50, 40-20, 30-60, row 2 is reported as overlapping row 1, since 40 is not above 50, and the bound then becomes 20. Row 3 starts at 30 and is accepted, though it shares 30 to 50 with row 1. The present comment even says that the bound is updated when the row was itself invalid, so this is a known property of the loop whose side effect is a lost message.

How serious is this? If no message is produced at all, every row starts above the end of the one before it, and, provided a row whose Da is not below its A is always reported, the rows rise strictly and no two can overlap. So a bad scale is probably not saved as good. What is lost is completeness: the header comment promises that every problem found goes to the list, and the user has to correct and retry to discover the rest.

The smallest remedy would be to let the bound only grow, keeping the highest A seen so far and the number of the row it came from. I reject it for two reasons. It would change messages that appear today: when a row clashes with both its predecessor and a wider row further up, the text would name the wider row instead. It would also blame rows that do not overlap anything.

That second point shows with 20-30, 0-10, 11-15. Today row 2 is reported against row 1, because a row must start above the end of the one before it; the text speaks of an overlap although the rows are merely out of order. Row 3 follows row 2 properly and draws no message. With a growing bound, 11 would be compared with 30 and row 3 would be called overlapping with row 1, which is false. One misplaced row would then make the rows after it look wrong too.

So I keep two rules. Against the row directly before, the comparison stays exactly as it is: Da not above the previous A is reported, including the touching case 0-10 then 10-20. Against rows further up, I ask for a real intersection: the current Da must not be above the earlier A, and the earlier Da must not be above the current A. Ends that coincide count as shared in both rules, which agrees with the existing comment on touching rows.

For this I need both ends of every row already visited, so the single decimal gives way to a list of pairs, lower bound first. Both scales can use the same structure, because only one branch of the switch runs on each call. The comparison, the message and the recording of the row then move to one private static helper, VerificaSovrapposizione, which takes plain decimals and does not care which scale it serves. The two loops hold the same logic twice today, and extending both copies by hand would invite them to drift apart. The names also improve, since a variable called percentualePrecedente holding unit values is misleading.

With the new lines, 0-50, 10-20, 30-40 gives two messages. Row 2 is reported against row 1 as before. Row 3 is first compared with row 2, where 30 is above 20, and then with row 1, where 30 is not above 50 and 0 is not above 40, so the overlap of row 3 with row 1 is added. The list 20-30, 0-10, 11-15 still gives only the message for row 2: for row 3 against row 1, 11 is not above 30 but 20 is above 15, so there is no intersection.

I report every clashing pair and do not stop at the first for each row. With 0-50, 10-40, 30-60, row 3 clashes with both others; naming only row 2 would lead the user to move the start to 45 and then meet row 1 on the next attempt. The number of messages can grow with the square of the rows in a thoroughly tangled scale, but commission scales are probably short and every added message is true. Walking upwards from the nearest row puts today's message first for each row, with the new ones after it.

Row numbers in the text come from IndexOf today. In the helper the count of rows already recorded is the index of the current row, so count plus one is its position, and the index of the earlier row plus one is the other number. For the directly preceding row this gives the same two numbers as now. The first row finds an empty list, so the special condition on index 0 is no longer needed.

Invalid rows still have to be recorded, otherwise the position count would go wrong and the row after them would lose the comparison it gets today. An inverted row is therefore stored with its ends as typed. In 0-50, 40-20, 30-60 the third row passes against 40-20, because 30 is above 20, and is then caught against row 1. I do not swap the ends of an inverted row, since guessing which end was mistyped could produce misleading messages.

The surroundings need little. The file must import the generic collections namespace, and the comments on the bound, the header and the two row collections should say what is now compared. The message wording, its trailing line break, its severity and its -1 argument stay the same. The manager switches on TipoScalaProvvigione, and existing tests build the entity by setting only that property, so neither the public members nor their types should move.

A test should pin the three-row case for both scales, checking that row 3 is named together with row 1. It should also fix the cases that must not change: 0-10 then 10-20 gives one message, 0-10 then 11-20 gives none, and 20-30, 0-10, 11-15 gives only the one for row 2. A last case with 0-50, 10-40, 30-60 should expect three overlaps, with row 3 against row 2 coming before row 3 against row 1.

@@ -4,9 +4,11 @@
  * follow the notify-only-on-change pattern, while the two row collections are plain
  * auto-properties that raise no notifications. OnIsValid looks only at the collection matching the
  * current scale type and appends every problem it finds to the message list rather than stopping
- * at the first.
+ * at the first. Scale rows are compared with every row above them, so an overlap is found even when
+ * the two rows are not next to each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -95,7 +97,7 @@
         
         /// <summary>
         /// Rows of the discount-percentage scale; OnIsValid reads them only when the type is
-        /// PercentualeSconto.
+        /// PercentualeSconto, and expects them in rising order with no two overlapping.
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaScalaSconti> RigheScalaSconti
@@ -105,7 +107,8 @@
         }
         
         /// <summary>
-        /// Rows of the unit-value scale; OnIsValid reads them only when the type is ValoreUnitario.
+        /// Rows of the unit-value scale; OnIsValid reads them only when the type is ValoreUnitario,
+        /// and expects them in rising order with no two overlapping.
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaScalaValori> RigheScalaValori
@@ -118,9 +121,10 @@
 
         protected override void OnIsValid(MessageList messageList)
         {
-            // Upper bound of the previous row, carried across the loop; the first row is never
-            // compared with it, and the ValoreUnitario branch reuses it for unit values.
-            decimal percentualePrecedente = 0;
+            // Intervals of the rows already visited, in row order, as lower and upper bound. Only one
+            // branch runs per call, so both scales can use it: percentages for PercentualeSconto,
+            // unit values for ValoreUnitario.
+            List<Tuple<decimal, decimal>> intervalliPrecedenti = new List<Tuple<decimal, decimal>>();
 
             switch (this.TipoScalaProvvigione)
             {
@@ -150,17 +154,11 @@
                         // Rows must rise without touching: for rows 0-10 then 10-20, the second Da
                         // 10 is not above the previous A 10, so an overlap between rows 2 and 1 is
                         // reported; 0-10 then 11-20 passes.
-                        if (item.PercentualeScontoDa <= percentualePrecedente && this.RigheScalaSconti.IndexOf(item) != 0)
-                        {
-                            messageList.Add(new MessageItem("L'intervallo della riga {0} è sovrapposto all'intervallo della riga {1}\n", -1, MessageType.Error,
-                                new string[] {
-                                    (this.RigheScalaSconti.IndexOf(item) + 1).ToString(),
-                                    (this.RigheScalaSconti.IndexOf(item)).ToString()
-                                }));
-                        }
-                        // The bound is updated even when this row was itself invalid, so the next
-                        // row is compared with this row's A whatever its Da was.
-                        percentualePrecedente = item.PercentualeScontoA;
+                        // Rows further up count too: for 0-50, 10-20, 30-40 the third row is
+                        // reported against the first, although it starts above the second.
+                        // The call is made even when this row was itself invalid, so the next rows
+                        // are still compared with it.
+                        VerificaSovrapposizione(messageList, intervalliPrecedenti, item.PercentualeScontoDa, item.PercentualeScontoA);
                     }
                     break;
                 case TipoScalaProvvigione.ValoreUnitario:
@@ -179,18 +177,54 @@
                         }
                         // Same overlap rule on unit values: a row starting at 100 after one ending
                         // at 100 is reported, since 100 is not above 100.
-                        if (item.ValoreUnitarioDa <= percentualePrecedente && this.RigheScalaValori.IndexOf(item ) != 0 )
-                        {
-                            messageList.Add(new MessageItem("L'intervallo della riga {0} è sovrapposto all'intervallo della riga {1}\n", -1, MessageType.Error, 
-                                new string[] { 
-                                    (this.RigheScalaValori.IndexOf(item) + 1).ToString(),
-                                    (this.RigheScalaValori.IndexOf(item)).ToString()
-                                }));
-                        }
-                        percentualePrecedente = item.ValoreUnitarioA;
+                        VerificaSovrapposizione(messageList, intervalliPrecedenti, item.ValoreUnitarioDa, item.ValoreUnitarioA);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares one scale row with all the rows above it, adds an error for each one it overlaps,
+        /// and then records the row so that the following ones are compared with it.
+        /// </summary>
+        /// <param name="messageList">List that receives the errors.</param>
+        /// <param name="intervalliPrecedenti">
+        /// Lower and upper bound of every row above this one, in row order; the row is appended to it.
+        /// </param>
+        /// <param name="limiteDa">Lower bound of the row.</param>
+        /// <param name="limiteA">Upper bound of the row.</param>
+        private static void VerificaSovrapposizione(MessageList messageList, List<Tuple<decimal, decimal>> intervalliPrecedenti, decimal limiteDa, decimal limiteA)
+        {
+            // Every row above has been recorded, valid or not, so their number is this row's index.
+            int indiceRiga = intervalliPrecedenti.Count;
+
+            // Nearest row first; for the first row of the scale the loop does nothing.
+            for (int indice = indiceRiga - 1; indice >= 0; indice--)
+            {
+                Tuple<decimal, decimal> precedente = intervalliPrecedenti[indice];
+
+                // The row must start above the end of the one directly before it, so a row that is
+                // merely out of order, such as 0-10 after 20-30, is reported as well.
+                bool sovrapposto = limiteDa <= precedente.Item2;
+
+                // Against rows further up only a real intersection counts; otherwise one misplaced
+                // row would cause errors on all the rows after it.
+                if (indice < indiceRiga - 1)
+                {
+                    sovrapposto = sovrapposto && precedente.Item1 <= limiteA;
+                }
+
+                if (sovrapposto)
+                {
+                    messageList.Add(new MessageItem("L'intervallo della riga {0} è sovrapposto all'intervallo della riga {1}\n", -1, MessageType.Error,
+                        new string[] {
+                            (indiceRiga + 1).ToString(),
+                            (indice + 1).ToString()
+                        }));
+                }
+            }
+
+            intervalliPrecedenti.Add(Tuple.Create(limiteDa, limiteA));
         }
     }
 }
